The confirmation step on the session log's Clear button is unreliable and tells the player too little. After the first press the label only asks "Sure?", with no hint of how long the question stays open. Worse, if the player clears, then presses Clear again shortly afterwards, the new question can vanish well before its three seconds are up, so the confirming press merely asks again. Every first press should get its own full three seconds, and the button should show the whole seconds left, as in "Sure? 3", before returning to "Clear".

The Clear button protects stored sessions with a two-press confirmation. The first press sets _confirmClear, writes a coloured "Sure?" into the button's text and asks TimeDelayedCallback to run a lambda after three seconds. The second press, if the flag is still set, erases the data, renders the list again, drops the flag and restores "Clear".

The weakness is in what the delayed lambda knows. It looks at _confirmClear and nothing else, so it can tell whether some confirmation is pending, but not whether it is the one that scheduled it. The existing comment covers one half of this: a confirmed clear may already have reset the flag before the timer fires, in which case the lambda does nothing. The other half is open. If the flag has been reset and then set again by a later press, the old lambda finds it true and cancels a question that does not belong to it.

Put times on it. The player presses at 0 s, confirms at 1 s, and presses again at 2 s. Under the present lines the callback from the first press comes due at 3 s, sees the flag set and puts the label back to "Clear", so the second question has lived for one second instead of three. A press at 4 s, meant as the confirmation, finds the flag down and arms the button once more. The callback scheduled at 2 s then comes due at 5 s and cuts that third question short as well.

The failure is on the safe side, since nothing is erased that should not be, but the button appears to ignore the player. It is also hard to understand from the screen, because the label never says that a time limit exists. I want to solve both together: once the remaining time is held as state of this screen, showing it costs little, and a stale timer has nothing left to act on.

So the pending confirmation becomes a small countdown owned by the class. The first press sets the flag and a remaining time of three seconds, Update takes the frame time off it, and reaching zero ends the confirmation. There is only ever one remaining time, and arming always overwrites it with the full window. In the sequence above, the press at 2 s starts again from three seconds and expires at about 5 s, whatever happened before it.

A narrower repair would keep TimeDelayedCallback and give each press a number that the lambda compares with the latest one. That would cure the early cancellation, but it would still offer no way to display progress without scheduling further callbacks, one per second, each needing the same comparison. Cancelling the earlier callback would be another route, but it depends on what the base class offers for that, which would have to be checked. Update is already overridden here and does nothing beyond calling its base, so it is the natural place for a value that changes with time.

For the number on the label I round the remaining time up. Directly after the press the remaining time is 3.0 and the button reads "Sure? 3". At 2.4 it still reads 3, at 2.0 it reads 2, and at 0.3 it reads 1. Rounding down would show 0 for the whole last second while a press still erases everything, which is the wrong message for a destructive button. With rounding up, a zero never appears, because the expiry test at or below zero runs first and restores "Clear".

Assigning a UI text can make the interface rebuild its geometry, and the coloured string has to be assembled each time. Doing that on every frame for a label that changes once a second is wasteful, so I remember the number last shown and rewrite the text only when the rounded value differs. Arming writes the label unconditionally, so a leftover number from an earlier confirmation cannot suppress the first "Sure? 3".

A long frame needs no special handling. If one frame takes 1.5 seconds off a remaining 2.8, the value becomes 1.3 and the label goes from 3 straight to 2, which is correct. If a frame takes off more than is left, the remainder falls below zero and the confirmation ends in that same Update. Depending on whether the button event or Update runs first within a frame, a window may lose up to one frame of its three seconds, which I accept.

The clock deserves a remark. I count with Time.deltaTime, which follows the game's time scale. The delayed callback probably waits on the same scaled time, though that still has to be checked in the base class. If this screen could ever be opened with time stopped, the question would stay up until it is answered. For a menu screen I expect normal speed, and I prefer not to introduce a second notion of time here without a reason.

Ending a confirmation happens in two situations, expiry and a completed clear, and at present each spells out the flag and the label itself. Both now go through one private method that also zeroes the remaining time, so the state cannot be half reset. In the confirmed path the order stays as it is: the data is cleared, the list is rendered, and only then does the button go back to "Clear". The idle label, the question and the window length become named constants, since the first is needed on a path separate from the others and the length is what the header comment promises.

For the rest of the program very little moves. Clear keeps its name, its lack of parameters and its two-press meaning, so a button bound to it goes on working. The program registers SceneSessionUIScene for its session log scene and takes it as that scene's root, and neither is affected. I add no serialized field, so there is nothing to assign in the scene. The one visible difference, apart from the corrected timing, is the number after "Sure?". It adds two characters, so the button's width is worth a look on a narrow device.

The header comment describes the second press within three seconds, which remains true, but it should also mention the countdown and that each first press opens a window of its own. The comment explaining why the lambda checks the flag goes away together with the lambda.

A test should pin down the sequence that fails today: press, confirm after one second, press again a second later, advance just over one more second, and require the label still to ask, now with 2, and a further press to erase. Beside that I would check that a single press left alone passes through 3, 2 and 1 and returns to "Clear" without touching the data, that a press after expiry only asks again, and that two presses in quick succession still erase and leave the label at "Clear".

@@ -1,7 +1,9 @@
 /*
  * Shows stored play sessions as a portrait list. On Start it builds a SceneSessionReader and
  * renders one cloned group per playthrough under the content parent. The Clear button erases the
- * stored data only on a second press within three seconds, and then re-renders.
+ * stored data only on a second press within three seconds, and then re-renders. While that window
+ * is open the button shows the whole seconds left. Update drives the countdown, and every first
+ * press opens a full window of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 public class SceneSessionUIScene : AbstractMonoBehaviour
 {
     #region Privates            
+
+    // Label of the clear button while no confirmation is pending
+    private const string CLEAR_LABEL = "Clear";
+
+    // Question shown on the clear button, followed by the seconds left to confirm
+    private const string CONFIRM_LABEL = "Sure?";
+
+    // How long, in seconds, a first press on clear waits for the second one
+    private const float CONFIRM_SECONDS = 3f;
 
     [Header("UI Elements")]
     [SerializeField]
@@ -29,6 +40,12 @@
     #region Clear
     // To avoid accidental data clear, you click clear twice to confirm
     private bool _confirmClear;
+
+    // Seconds left to confirm, only meaningful while _confirmClear is set
+    private float _confirmTimeLeft;
+
+    // The number currently on the label, so the text is only rewritten when it changes
+    private int _confirmSecondsShown;
     #endregion
     #endregion
 
@@ -56,6 +73,8 @@
 
     protected override void Update () {
 		base.Update ();
+
+		UpdateClearConfirmation();
 	}
 
     #endregion
@@ -88,6 +107,54 @@
 
     }
 
+    /// <summary>
+    /// Arms the clear confirmation with a full window and shows the question on the button.
+    /// </summary>
+    private void BeginClearConfirmation() {
+        _confirmClear = true;
+        _confirmTimeLeft = CONFIRM_SECONDS;
+        ShowConfirmLabel();
+    }
+
+    /// <summary>
+    /// Drops the confirmation, whether it was answered or ran out, and restores the label.
+    /// </summary>
+    private void EndClearConfirmation() {
+        _confirmClear = false;
+        _confirmTimeLeft = 0f;
+        _clearButton.text = CLEAR_LABEL;
+    }
+
+    /// <summary>
+    /// Counts a pending confirmation down by one frame. Does nothing while none is pending.
+    /// </summary>
+    private void UpdateClearConfirmation() {
+        if(!_confirmClear){
+            return;
+        }
+
+        _confirmTimeLeft -= Time.deltaTime;
+
+        if(_confirmTimeLeft <= 0f){
+            EndClearConfirmation();
+            return;
+        }
+
+        if(GetConfirmSecondsLeft() != _confirmSecondsShown){
+            ShowConfirmLabel();
+        }
+    }
+
+    private int GetConfirmSecondsLeft() {
+        // Rounded up, so the label never shows 0 while a press would still clear
+        return Mathf.CeilToInt(_confirmTimeLeft);
+    }
+
+    private void ShowConfirmLabel() {
+        _confirmSecondsShown = GetConfirmSecondsLeft();
+        _clearButton.text = "<color=#" + GameConstants.LINK_COLOR.ToHex() + ">" + CONFIRM_LABEL + " " + _confirmSecondsShown + "</color>";
+    }
+
     void ClearContent(){
         _contentParent.DestroyChildren();
     }
@@ -104,25 +171,14 @@
     public void Clear(){
         // The first press arms the confirmation and changes the label.
         if(!_confirmClear){
-            _clearButton.text = "<color=#"  + GameConstants.LINK_COLOR.ToHex() + ">Sure?</color>";
-            _confirmClear = true;
-
-            TimeDelayedCallback(3f, () => {
-                // The check matters because a confirmed clear may already have reset the flag and
-                // label before the timer fires.
-                if(_confirmClear){
-                    _confirmClear = false;
-                    _clearButton.text = "Clear";
-                }
-            });
+            BeginClearConfirmation();
             return;
         }
 
         // Clearing is followed by a re-render so the list reflects the now-empty data.
         SceneSessionData.Data.Clear();
         RenderUI();
-        _confirmClear = false;
-        _clearButton.text = "Clear";
+        EndClearConfirmation();
     }
 
     #endregion
